A unit only knows the battle stats it has right now. To show what another enchant step, level, skill level, evolution or piece of equipment would bring, a screen has to change the unit or build a second one, and recalculating a unit refills its hp and renews its checksum.

A unit should be able to tell the stats it would have after each of those growth steps, staying untouched itself. It should also give its four-line info text with the present and future values side by side where they differ. All present stats and texts must stay as they are.

The derived stats live in thirteen separate fields, six int stats, five equipment shares and two float delays, and reset_UnitData is the place that calculates them. It reads the growth values straight from the unit, writes the results straight back into the unit, then sets hp to the new maximum and stores a new checksum. Calculation and side effects are one thing, so there is no way to ask for a result without also taking the consequences.

That is awkward for the screens that deal with growth. I know that the random level-up screen keeps an earlier unit around just to print its GetInfoText, and that the unit book compares one unit's defence with another's. Both are ways of holding two sets of numbers side by side, and each needs a whole second unit to do it.

Changing the unit temporarily and changing it back is worse. Suppose a unit has a maximum hp of 800 and an hp of 120. Any pass through reset_UnitData ends with hp = m_nMaxHp, so putting the old value back and recalculating leaves it at 800, not 120. The maximum that reset_BossData or setVeryHardBossHpUp has set would be lost as well, because the recalculation starts again from the table.

So I want to separate the formula from the unit. The thirteen fields become one value, a nested struct called Stats, and a static CalcStats takes the table row, level, skill level, enchant step and slots and returns such a value. reset_UnitData then only stores the result, refills hp and sets the checksum. Being static, CalcStats cannot reach the unit's own fields by accident, and that is the guarantee a preview needs.

The code suggests another way, which is to make a throwaway UnitData and recalculate that. It would work, but it carries a checksum, an hp and an array of slots that nobody asked for, and every caller would have to remember which growth values to pass along. A second copy of the formula just for previews would be worse still, since the two would drift apart at the first balance change. With one function, the shown numbers and the real ones come from the same arithmetic.

I choose a struct over a class because a preview is only a set of numbers. Returning it copies it, so a screen can do what it likes with its copy without reaching the unit. Nesting it inside UnitData also keeps the short name from clashing with anything else in the program. Inside the unit m_Stats is a plain field, so the two boss methods can still assign its maxHp directly.

The formula itself moves over unchanged. Attack still runs from attack to maxLevelAttack by the level rate, is multiplied by the enchant rate, truncated to an int, and then gets the flat equipment value. I deliberately keep each expression in its present shape, because regrouping float operations around an int cast can shift a result by one. The one lookup that changes its form is the maximum level: TableMaxLevel belongs to the unit, while the evolution preview needs the star of another table row, so CalcStats asks the star data for the row it is given.

Take a table row with attack 100, maxLevelAttack 500 and a star maximum of 41, and a unit at level 21 with no enchant and equipment worth 20 attack. The level rate is 20 / 40, so attack is 300 + 20 = 320, today and afterwards. If the star allows five enchant steps, the preview for step 5 has a rate of 1.5 and gives 450 + 20 = 470, while the unit goes on reporting 320. The preview for level 41 gives 500 + 20 = 520. Today those two numbers can only be had by actually giving some unit that step or level.

Limits need care. An enchant preview should not promise a step that the star does not offer, so the step is held between 0 and MaxReinfore, the same limit CheckMaxReinfore tests against. A level is held between 1 and maxLevel. In both cases the upper limit is the unit's own value if that is already higher, because a constructed monster might lie beyond the usual maximum and a preview should not quietly pull it down. The skill level needs no limit of its own, as the formula already clamps it to the skill's commands.

Equipment has a trap: setEquipmentItem only stores the piece and does not recalculate, so stats stay old until someone resets the unit. The preview copies the slot array, puts the piece into the copy and calculates from that, so the real slots are never touched. A null piece means an empty slot, which the summing loop already skips, so taking a piece off can be previewed too. I leave setEquipmentItem alone, because calling reset_UnitData from it would start refilling hp for callers that do not expect it.

For evolution I use the table's evolution target at level 1 and keep skill level, enchant and equipment. The server has the last word on the evolved unit, so this is the table's expectation and not a promise, and whether the server ever answers with a higher starting level still has to be checked. A unit without an evolution simply gets the stats of its present growth values, so the screen needs no special case.

Previews come from growth values only. A raid boss whose hp came from the room will therefore show its table hp in a preview. That seems right to me, since bosses do not grow, but it deserves a comment so that nobody takes it for a mistake.

The text can share its code as well. GetCompareText writes the same four lines in the same order, and adds an arrow and the future value only where the two differ, so the attack line from my example ends in 320 -> 470. GetInfoText then becomes a comparison of the unit with itself, where nothing differs, and its output remains title, blank, number on each line. The getters keep their names and types, so windows that read enchantMaxHp or attackDelay notice nothing.

Tests should first fix the present values: for a few units with and without equipment, every getter and GetInfoText must give the same as before. Then each preview should equal what a unit that really takes that step reports after a reset. A further case lowers hp, asks for all five previews, and checks that hp, level, slots and stats are unchanged and that CheckDataValidation still accepts the unit. Last come the limits: an enchant step below 0 or past the last one, level 0, an empty slot, and a unit without an evolution.

@@ -13,9 +13,7 @@
 	EquipmentData[] m_SlotData = new EquipmentData[6];
 	ItemData[] m_DropItemArr;
 
-	int m_nMaxHp, m_nAttack, m_nDefence, m_nCri, m_nResist, m_nSkillDamage;
-	int m_nEnchantAttackSpeed, m_nEnchantMinCoolTime, m_nEnchantMaxHp, m_nEnchantCri, m_nEnchantResist;
-	float m_fAttackDelay, m_fSkillDelay;
+	Stats m_Stats;
 	MemoryCheck memcheck = new MemoryCheck();
 
 	public int hp;
@@ -168,6 +166,22 @@
 	public void SetBreakLimit(int _breakLimit) { m_nBreakLimit = _breakLimit; reset_UnitData(false); }
 	public void SetSkillUp() { m_nSkillLevel++; reset_UnitData(false); }
 
+	// Previews: the stats the unit would have after a growth step; the unit itself (hp and checksum too) stays as it is.
+	// They come from the growth values alone, so the hp set for a raid boss or a very hard boss is not in them.
+
+	// enchant step, up to the star's last one (or the unit's own, if that is higher)
+	public Stats PreviewReinforce(int _reinforce)
+	{
+		int step = Mathf.Clamp(_reinforce, 0, Math.Max(MaxReinfore, m_nReinforce));
+		return CalcStats(m_Table, m_nLevel, m_nSkillLevel, step, m_SlotData);
+	}
+
+	// skill level; past the skill's last command the last one counts
+	public Stats PreviewSkillLevel(int _skillLevel)
+	{
+		return CalcStats(m_Table, m_nLevel, _skillLevel, m_nReinforce, m_SlotData);
+	}
+
 	public void set_UnitExp(int _level, int _exp)
 	{
 		m_nPreLevel = m_nLevel;
@@ -183,6 +197,13 @@
 		if (_tableID != tableID)
 			m_Table = TableDataManager.instance.get_UnitTableData(_tableID);
 		set_UnitExp(_level, _exp);
+	}
+
+	// preview of a level, up to the max level (or the unit's own, if that is higher)
+	public Stats PreviewLevel(int _level)
+	{
+		int level = Mathf.Clamp(_level, 1, Math.Max(maxLevel, m_nLevel));
+		return CalcStats(m_Table, level, m_nSkillLevel, m_nReinforce, m_SlotData);
 	}
 
 	// exp gauge 0..1 of a level (exp counts from 0 in each level)
@@ -214,9 +235,26 @@
 		reset_UnitData(false);
 	}
 
+	// preview of the table's evolution target at level 1; without an evolution, the stats of the present growth values
+	public Stats PreviewEvolution()
+	{
+		if (!isEvolution)
+			return CalcStats(m_Table, m_nLevel, m_nSkillLevel, m_nReinforce, m_SlotData);
+		UnitTableData next = TableDataManager.instance.get_UnitTableData(m_Table.evolutionIndex);
+		return CalcStats(next, 1, m_nSkillLevel, m_nReinforce, m_SlotData);
+	}
+
 	// slot = EquipmentType
 	public void setEquipmentItem(EquipmentType _type, EquipmentData _data) { m_SlotData[(int)_type] = _data; }
 
+	// preview of another piece in a slot (null = the slot empty)
+	public Stats PreviewEquipment(EquipmentType _type, EquipmentData _data)
+	{
+		EquipmentData[] slots = (EquipmentData[])m_SlotData.Clone();
+		slots[(int)_type] = _data;
+		return CalcStats(m_Table, m_nLevel, m_nSkillLevel, m_nReinforce, slots);
+	}
+
 	public void resetEquipmentIDX()
 	{
 		foreach (EquipmentData equip in m_SlotData)
@@ -225,19 +263,28 @@
 	#endregion
 
 	#region stats
-	public int maxHp { get { return m_nMaxHp; } }
-	public int attack { get { return m_nAttack; } }
-	public int defence { get { return m_nDefence; } }
-	public int cri { get { return m_nCri; } }
-	public int resist { get { return m_nResist; } }
-	public int skillDamage { get { return m_nSkillDamage; } }
-	public float attackDelay { get { return m_fAttackDelay; } }
-	public float skillDelay { get { return m_fSkillDelay; } }
-	public int enchantAttackSpeed { get { return m_nEnchantAttackSpeed; } }
-	public int enchantMinCoolTime { get { return m_nEnchantMinCoolTime; } }
-	public int enchantMaxHp { get { return m_nEnchantMaxHp; } }
-	public int enchantCri { get { return m_nEnchantCri; } }
-	public int enchantResist { get { return m_nEnchantResist; } }
+	// the derived battle stats as one value: the unit's own, or those of a preview
+	public struct Stats
+	{
+		public int maxHp, attack, defence, cri, resist, skillDamage;
+		public float attackDelay, skillDelay;
+		// what the equipment gives
+		public int enchantAttackSpeed, enchantMinCoolTime, enchantMaxHp, enchantCri, enchantResist;
+	}
+
+	public int maxHp { get { return m_Stats.maxHp; } }
+	public int attack { get { return m_Stats.attack; } }
+	public int defence { get { return m_Stats.defence; } }
+	public int cri { get { return m_Stats.cri; } }
+	public int resist { get { return m_Stats.resist; } }
+	public int skillDamage { get { return m_Stats.skillDamage; } }
+	public float attackDelay { get { return m_Stats.attackDelay; } }
+	public float skillDelay { get { return m_Stats.skillDelay; } }
+	public int enchantAttackSpeed { get { return m_Stats.enchantAttackSpeed; } }
+	public int enchantMinCoolTime { get { return m_Stats.enchantMinCoolTime; } }
+	public int enchantMaxHp { get { return m_Stats.enchantMaxHp; } }
+	public int enchantCri { get { return m_Stats.enchantCri; } }
+	public int enchantResist { get { return m_Stats.enchantResist; } }
 	public ItemData[] dropItemArr { get { return m_DropItemArr; } }
 
 	public void set_DropItem(ItemData[] _items) { m_DropItemArr = _items; }
@@ -245,44 +292,51 @@
 	// Stats: attack and hp grow linearly from the table's level-1 value to its max-level value (on past it with the break
 	// limit), +10% each enchant step; equipment adds its main value to the stat of its EquipmentAtt (same order as
 	// UnitInfoType): flat for hp, attack, defence, critical and resist, in % for attack speed, skill cool time and skill damage.
-	// The skill's damage is the skill table's % of attack. hp is full again.
-	public void reset_UnitData(bool _bBattle = false)
+	// The skill's damage is the skill table's % of attack.
+	static Stats CalcStats(UnitTableData _table, int _level, int _skillLevel, int _reinforce, EquipmentData[] _slots)
 	{
 		int[] equip = new int[8];
-		foreach (EquipmentData slot in m_SlotData)
+		foreach (EquipmentData slot in _slots)
 			if (slot != null && (int)slot.enchantType >= 0 && (int)slot.enchantType < equip.Length)
 				equip[(int)slot.enchantType] += slot.itemMainValue;
 
-		int tableMax = TableMaxLevel;
-		float levelRate = tableMax > 1 ? (m_nLevel - 1) / (float)(tableMax - 1) : 0f;
-		float refRate = 1f + m_nReinforce * 0.1f;
-
-		m_nEnchantMaxHp = equip[(int)UnitInfoType.HP];
-		m_nEnchantCri = equip[(int)UnitInfoType.Cri];
-		m_nEnchantResist = equip[(int)UnitInfoType.Regist];
-		m_nEnchantAttackSpeed = equip[(int)UnitInfoType.Atk_Spd];
-		m_nEnchantMinCoolTime = equip[(int)UnitInfoType.SkCT];
-
-		m_nAttack = (int)((m_Table.attack + (m_Table.maxLevelAttack - m_Table.attack) * levelRate) * refRate) + equip[(int)UnitInfoType.Attack];
-		m_nMaxHp = (int)((m_Table.hp + (m_Table.maxLevelHp - m_Table.hp) * levelRate) * refRate) + m_nEnchantMaxHp;
-		m_nDefence = equip[(int)UnitInfoType.Defence];
-		m_nCri = m_Table.cri + m_nEnchantCri;
-		m_nResist = m_nEnchantResist;
-		m_fAttackDelay = m_Table.attackSpeed * (1f + m_nEnchantAttackSpeed * 0.01f);
+		int tableMax = TableDataManager.instance.get_UnitStarData(_table.starNum).maxLevel;
+		float levelRate = tableMax > 1 ? (_level - 1) / (float)(tableMax - 1) : 0f;
+		float refRate = 1f + _reinforce * 0.1f;
+
+		Stats result = new Stats();
+		result.enchantMaxHp = equip[(int)UnitInfoType.HP];
+		result.enchantCri = equip[(int)UnitInfoType.Cri];
+		result.enchantResist = equip[(int)UnitInfoType.Regist];
+		result.enchantAttackSpeed = equip[(int)UnitInfoType.Atk_Spd];
+		result.enchantMinCoolTime = equip[(int)UnitInfoType.SkCT];
+
+		result.attack = (int)((_table.attack + (_table.maxLevelAttack - _table.attack) * levelRate) * refRate) + equip[(int)UnitInfoType.Attack];
+		result.maxHp = (int)((_table.hp + (_table.maxLevelHp - _table.hp) * levelRate) * refRate) + result.enchantMaxHp;
+		result.defence = equip[(int)UnitInfoType.Defence];
+		result.cri = _table.cri + result.enchantCri;
+		result.resist = result.enchantResist;
+		result.attackDelay = _table.attackSpeed * (1f + result.enchantAttackSpeed * 0.01f);
 
 		SkillCommand cmd = null;
-		SkillData skill = m_Table.skillIndex > 0 ? TableDataManager.instance.skillData(m_Table.skillIndex) : null;
+		SkillData skill = _table.skillIndex > 0 ? TableDataManager.instance.skillData(_table.skillIndex) : null;
 		if (skill != null && skill.skillCmd.Length > 0)
-			cmd = skill.skillCmd[Mathf.Clamp(m_nSkillLevel - 1, 0, skill.skillCmd.Length - 1)];
-		m_fSkillDelay = cmd != null ? cmd.coolTime * (1f - m_nEnchantMinCoolTime * 0.01f) : 0f;
-		m_nSkillDamage = cmd != null ? (int)(m_nAttack * cmd.damagePer * 0.01f * (1f + equip[(int)UnitInfoType.SkillDamage] * 0.01f)) : 0;
-
-		hp = m_nMaxHp;
+			cmd = skill.skillCmd[Mathf.Clamp(_skillLevel - 1, 0, skill.skillCmd.Length - 1)];
+		result.skillDelay = cmd != null ? cmd.coolTime * (1f - result.enchantMinCoolTime * 0.01f) : 0f;
+		result.skillDamage = cmd != null ? (int)(result.attack * cmd.damagePer * 0.01f * (1f + equip[(int)UnitInfoType.SkillDamage] * 0.01f)) : 0;
+		return result;
+	}
+
+	// takes over the stats of the present growth values; hp is full again
+	public void reset_UnitData(bool _bBattle = false)
+	{
+		m_Stats = CalcStats(m_Table, m_nLevel, m_nSkillLevel, m_nReinforce, m_SlotData);
+		hp = m_Stats.maxHp;
 		memcheck.SetCheckSum(CheckData());
 	}
 
 	// checksum of the derived stats (UnitManager checks it from time to time)
-	string CheckData() { return string.Format("{0},{1},{2},{3},{4}", m_nAttack, m_nMaxHp, m_nDefence, m_nCri, m_nSkillDamage); }
+	string CheckData() { return string.Format("{0},{1},{2},{3},{4}", m_Stats.attack, m_Stats.maxHp, m_Stats.defence, m_Stats.cri, m_Stats.skillDamage); }
 	public void CheckDataValidation() { memcheck.GetCheckSumErrCheck(CheckData()); }
 
 	// arena units of either side
@@ -292,19 +346,19 @@
 	public void reset_BossData(int _maxHp)
 	{
 		reset_UnitData(true);
-		m_nMaxHp = _maxHp;
+		m_Stats.maxHp = _maxHp;
 		hp = _maxHp;
 		memcheck.SetCheckSum(CheckData());
 	}
 
 	public void setVeryHardBossHpUp(int _rate)
 	{
-		m_nMaxHp *= _rate;
-		hp = m_nMaxHp;
+		m_Stats.maxHp *= _rate;
+		hp = m_Stats.maxHp;
 		memcheck.SetCheckSum(CheckData());
 	}
 
-	public string getUnitAtkSpdUIString() { return m_fAttackDelay.ToString("0.00"); }
+	public string getUnitAtkSpdUIString() { return m_Stats.attackDelay.ToString("0.00"); }
 
 	public string getUnitStatUIString(UnitStatType _type)
 	{
@@ -312,12 +366,22 @@
 	}
 
 	// hp, attack, defence and critical, one a line, titled as the stat window titles them
-	public string GetInfoText()
-	{
-		List<string> title = TextData.unitStatInfoTitle;
-		return string.Format("{0} {1}\n{2} {3}\n{4} {5}\n{6} {7}",
-			title[(int)UnitInfoType.HP], m_nMaxHp, title[(int)UnitInfoType.Attack], m_nAttack,
-			title[(int)UnitInfoType.Defence], m_nDefence, title[(int)UnitInfoType.Cri], m_nCri);
+	public string GetInfoText() { return GetCompareText(m_Stats); }
+
+	// the same lines, with the value of a preview behind the unit's own where the two differ
+	public string GetCompareText(Stats _next)
+	{
+		return string.Format("{0}\n{1}\n{2}\n{3}",
+			CompareLine(UnitInfoType.HP, m_Stats.maxHp, _next.maxHp),
+			CompareLine(UnitInfoType.Attack, m_Stats.attack, _next.attack),
+			CompareLine(UnitInfoType.Defence, m_Stats.defence, _next.defence),
+			CompareLine(UnitInfoType.Cri, m_Stats.cri, _next.cri));
+	}
+
+	static string CompareLine(UnitInfoType _type, int _now, int _next)
+	{
+		string line = string.Format("{0} {1}", TextData.unitStatInfoTitle[(int)_type], _now);
+		return _next != _now ? string.Format("{0} -> {1}", line, _next) : line;
 	}
 	#endregion
 }
